FaceSettingDataPB keeps its sign data when the values used to sign in are replaced. After Url, Acc, Pwd, FaceKey or FaceSecret is given a different value, RsSignData, RsLigSignData and RnSignData still return what was obtained for the old server or account, so later calls go out under the wrong sign-in. Once any of these five values is replaced or emptied, all three should read as null so a new sign-in is needed. Assigning the same value again, or filling in a value that was still empty, must leave the sign data alone.

The settings object carries two kinds of state that depend on each other. Url, Acc, Pwd, FaceKey and FaceSecret say where and as whom to sign in, and RsSignData, RsLigSignData and RnSignData hold what a sign-in gave back. Today the five inputs are plain auto-properties, so writing one of them touches nothing else. The setter of RnSignData is likewise a bare swap under its lock. Nothing ties the result to the values that produced it.

That is the cause of the problem. Suppose the object holds Acc "shopA" and RnSignData holds token T1. Assigning Acc = "shopB" stores the new account, and a read of RnSignData still returns T1. Whoever reads the object next sees the account of one shop paired with the sign-in of another. The likely outcomes are a rejected call or figures for the wrong shop, and the object gives no hint of either.

The five values I treat as sign-in inputs are the server address, the account, the password, and the monitoring key with its secret. A token issued by one server is not expected to work on another, so Url belongs with them. Url2 is described as a picture address, so I leave it alone. ShopId and DeviceId probably select data within a sign-in rather than take part in it, though that is an inference from their names and worth checking against the sign-in code.

I want the settings object itself to enforce the rule. The alternative is to have each piece of code that changes an account also null the three tokens, but then every future caller has to remember it, and a single omission brings back the same silent mismatch. The object owns both halves of the state, so its setters are the one place where the rule cannot be skipped.

So each of the five properties gets a backing field, and its setter remembers the previous value, stores the new one, and passes both to ResetSignDataOnChange. That method holds the whole decision and clears the three sign properties when the value has really been replaced. Names, types and accessibility of the properties stay as they are, so code that reads or assigns them compiles as before.

I clear all three tokens together instead of matching each one to its own inputs. These lines do not say which service signs in with the account and which with the key, and a wrong guess would leave a stale token behind in exactly the case I am trying to fix. Clearing one token too many costs at most an extra sign-in, while keeping one too many gives wrong results. The broader reset is the safer mistake.

The first assignment needs care. Callers copy settings by assigning Acc and Pwd, then RnSignData, RsLigSignData and RsSignData, and only afterwards FaceSecret and FaceKey. If any difference counted as a replacement, filling an empty FaceSecret on a fresh FaceSettingDataPB in that order would wipe tokens copied a moment earlier. The method therefore returns at once when the old value is null or empty, because no earlier value is being replaced.

With that rule, a fresh object that receives RnSignData = T1 and then FaceKey = "k1" still returns T1, as it does now. If FaceKey later becomes "k2", the old value "k1" is neither empty nor equal to the new one, so the three properties turn null, where the present lines would go on returning T1. Setting "k1" a second time keeps T1, which matters for a settings form that writes every field back on saving even when nothing was altered.

Emptying a value also counts as a replacement. Going from Acc "shopA" to null compares a filled old value with a different new one, so the tokens go. I think that is right, since sign data without the account behind it is no more trustworthy than sign data for another account. The comparison is the ordinary string one, so a difference in letter case counts as a change; a server may well treat such accounts as distinct, and at worst this causes one more sign-in.

The order inside the setter is deliberate. The new value is stored first and the tokens are cleared second, so another thread that finds null and signs in again reads the new value. Clearing first would open a gap in which that thread signs in with the old account and stores a token that then stays. The clearing goes through the public properties, so each swap takes the lock that already belongs to it, and no lock is taken while another is held.

Two limits remain. A sign-in that is already under way when the account changes can still store its result afterwards; closing that gap would mean tying each token to the values it was requested with, which reaches into the sign-in code. Also, changing Acc and then Pwd passes briefly through a mixed pair, but the Pwd assignment clears the tokens again, so a token fetched and stored in between does not survive. Code that reads the sign data should already cope with null, since a sign-in has to happen once before any token exists, but I would confirm that in the callers.

A test should pin this down for each of the five properties: fill all of them, set the three sign objects, replace one value, and expect all three to be null. Beside it belong the cases that must not clear anything, namely assigning an equal string and filling an empty value after the tokens are set. One more case should change ShopId or Url2 and expect the tokens to survive, so that the reset does not spread to settings that have no part in it.

@@ -48,7 +48,16 @@
         /// <summary>
         /// 服务器地址
         /// </summary>
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return _url; }
+            set
+            {
+                string previous = _url;
+                _url = value;
+                ResetSignDataOnChange(previous, value);
+            }
+        }
 
         /// <summary>
         /// IPC图片地址 新的版本的时候：： 老的版本  就是图片地址
@@ -58,12 +67,30 @@
         /// <summary>
         /// 账户
         /// </summary>
-        public string Acc { get; set; }
+        public string Acc
+        {
+            get { return _acc; }
+            set
+            {
+                string previous = _acc;
+                _acc = value;
+                ResetSignDataOnChange(previous, value);
+            }
+        }
 
         /// <summary>
         /// 密码
         /// </summary>
-        public string Pwd { get; set; }
+        public string Pwd
+        {
+            get { return _pwd; }
+            set
+            {
+                string previous = _pwd;
+                _pwd = value;
+                ResetSignDataOnChange(previous, value);
+            }
+        }
 
         /// <summary>
         /// 门店代码
@@ -78,12 +105,30 @@
         /// <summary>
         /// 监控key
         /// </summary>
-        public string FaceKey { get; set; }
+        public string FaceKey
+        {
+            get { return _faceKey; }
+            set
+            {
+                string previous = _faceKey;
+                _faceKey = value;
+                ResetSignDataOnChange(previous, value);
+            }
+        }
 
         /// <summary>
         /// 监控key对应的密钥
         /// </summary>
-        public string FaceSecret { get; set; }
+        public string FaceSecret
+        {
+            get { return _faceSecret; }
+            set
+            {
+                string previous = _faceSecret;
+                _faceSecret = value;
+                ResetSignDataOnChange(previous, value);
+            }
+        }
 
         /// <summary>
         /// 设备类型     IPC     摄像头
@@ -157,6 +202,30 @@
             set { lock (_rnSignDataLock) { _rnSignData = value; } }
         }
 
+        // Backing fields of the values a sign-in is made with.
+        private string _url;
+        private string _acc;
+        private string _pwd;
+        private string _faceKey;
+        private string _faceSecret;
+
+        /// <summary>
+        /// Drops all sign data once a value it may have been obtained with is replaced.
+        /// Filling in an empty value keeps it, so a fresh object can be filled in any order.
+        /// </summary>
+        private void ResetSignDataOnChange(string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue) || oldValue == newValue)
+            {
+                return;
+            }
+
+            // Through the properties, so each swap takes its own lock.
+            RsSignData = null;
+            RsLigSignData = null;
+            RnSignData = null;
+        }
+
         /// <summary>
         /// Empty string means no error.
         /// </summary>
